Once "立即更新" is clicked in the new-version window there is no way back. "以后再说" is disabled and ignores clicks for the whole download. On a slow or huge download the user can only wait for it to finish or fail. Closing the window with the title-bar close box mid-download can also crash the program, because the worker thread keeps posting progress to a form that no longer exists.

The update window should let the user cancel a running download. The half-written installer should be cleaned up, and the window should return to its normal state. Closing the window mid-download should safely stop the download first.

Right now Go sets downloading to true and disables both btnGo and btnLater. It then starts a background thread that calls Updater.Download with one progress callback. The btnLater click handler begins with "if (downloading) return", so even if the button were enabled it would do nothing. Updater.Download runs its read loop until the stream returns 0 or an exception escapes. Nothing in that loop can stop it early. The only ways out of the downloading state are success, a network error, or hitting one of the 60000 ms timeouts.

The second problem is the close box. The form is a FixedDialog with MinimizeBox and MaximizeBox turned off, but the close box is still there. As far as I can tell, nothing in UpdateForm holds back a close while downloading is set. If the user closes the window, ShowDialog returns and the caller's using block probably disposes the form. The worker thread then keeps calling BeginInvoke for every 64 KB read, and once more at the end to reach AfterDownload. BeginInvoke on a disposed control throws InvalidOperationException. Because that happens on a plain background thread outside any try, it would most likely end the process.

The missing feature and the crash have one shared cause. The UI has no way to tell the worker to stop, and no way to wait for it to finish. So I want one cancellation path and I want both buttons to use it. The later button becomes "取消下载" while a download runs. A user close during a download is turned into a cancel request, and the window stays open until the worker has actually returned.

For the signal, the code points me toward a callback, because Download already takes an Action<int> for progress. I'll add a third parameter, Func<bool> cancelled, that defaults to null. Download checks it once before it opens the request and again after each read. I prefer this to a CancellationToken because the file already passes delegates this way. I also prefer it to a static flag on Updater because the flag would outlive the form. The default keeps the existing two-argument calls compiling: the tests call Updater.Download(url + "setup.exe", p => last = p), and they keep their behaviour, since a null callback is never invoked.

When a cancel is seen inside the loop, I break out instead of throwing right away. That way the using blocks dispose the response stream and, more importantly, the FileStream. Only then do I try File.Delete on the temp file and throw OperationCanceledException. If I threw from inside the using, the delete would run against a file that is still open. The delete is wrapped in a swallowed try. If it fails, the leftover file does little harm, because the next download opens it with FileMode.Create and overwrites it. An exception is a better way to report a cancel than returning "". AfterDownload already reads an empty file as "文件没下来", which is a failure message. A distinct exception type lets the worker tell a cancel apart from a real error without parsing message text.

On the form, cancelRequested is written on the UI thread and read by the worker through the callback, so I mark it volatile. A second flag, closeAfterCancel, records that the user asked to close the window and not just to stop the download. RequestCancel sets cancelRequested and disables btnLater, so repeated clicks do nothing more. It also shows "正在取消下载…", because the stop is not instant. If a read is blocked, the cancel only takes effect when that read returns, which can take up to the ReadWriteTimeout of 60000 ms on a stalled connection. I accept that. Aborting the request from the UI thread would add a WebException path that I would then have to tell apart from a real network failure.

OnFormClosing holds back the close only when downloading is set and CloseReason is UserClosing. I don't want to stall a Windows shutdown or an application exit over an installer download. In that case it sets e.Cancel, sets closeAfterCancel and calls RequestCancel. Otherwise it falls through to the base. This is also why Environment.Exit after a successful start is unaffected: by then downloading is already false.

The worker catches OperationCanceledException before the general Exception handler and passes a stopped flag into AfterDownload, which now takes three arguments. The progress delegate also returns early once cancelRequested is set. Otherwise a progress post already in the queue could overwrite "正在取消下载…" with "正在下载 37%" after the user has asked to stop.

In AfterDownload, the cancel branch runs when either stopped or cancelRequested is true. The second condition covers a race. The user may click cancel after the last read but before Download returns. In that case Download returns a complete file, but the user has clearly said not to install. Launching the installer anyway would be surprising, so I treat it as a cancel and leave the finished file in the temp folder, where the next download overwrites it. The cancel branch clears cancelRequested, restores "立即更新" and "以后再说", enables both buttons, resets the bar to 0 and shows "已取消下载，可以稍后再更新。". If closeAfterCancel is set, it then sets DialogResult.Cancel and calls Close. That second close reaches OnFormClosing with downloading false, so it goes through.

The failure branch also needs one addition. btnLater's text is now "取消下载" during a download, so on failure it must be set back to "以后再说" along with the existing "重试". Without that, the user would see an enabled "取消下载" button that actually closes the window. The Process.Start failure branch already sets the text to "关闭", so it needs nothing new.

Go resets both flags at the start, so a retry after a cancel begins clean. It leaves btnLater enabled and sets its text to "取消下载" instead of disabling it. The comments that describe the old rule, that the later button can't be used while downloading, have to be rewritten. That covers the class summary, the btnLater field comment, the downloading summary, the BuildUi comment and the Go and AfterDownload summaries. The Download comment also needs to say what the callback does.

Here is a concrete case. A user starts a download, three 64 KB reads land (got is 196608 bytes), and then they click "取消下载". Today the click is ignored and the download keeps going until it ends on its own. After the change, the next check of the callback returns true and the loop breaks before writing the next chunk. The temp file is closed and deleted, and Download throws. The worker posts AfterDownload(file "", err "", stopped true), and the window shows "已取消下载，可以稍后再更新。" with both buttons usable again. In a second case the user clicks the close box at the same point. Today the form goes away and the next BeginInvoke probably takes the process down. With the change, the close is refused, the same cancel runs, and the window closes by itself with DialogResult.Cancel once AfterDownload runs.

For tests, I want a Download call whose callback flips to true after the first progress report. It should throw OperationCanceledException, and the temp file should no longer exist afterwards. A callback that returns true from the start should throw before any request is made. The existing two-argument call should still report progress and return the path. On the form side, a test should start a download against a slow local server and click "取消下载". It should then see "正在取消下载…" followed by the restored button texts. Another form test should close the window mid-download and check that it disappears only after the worker has finished, with no exception raised.

@@ -551,11 +551,15 @@
         }
 
         /// <summary>把新版本安装包下到临时文件。</summary>
-        public static string Download(string url, Action<int> onPct)
+        public static string Download(string url, Action<int> onPct, Func<bool> cancelled = null)
         {
             // Fixed file name in the temp folder, overwritten by each download; request and stream
-            // exceptions are not caught here and reach the caller.
+            // exceptions are not caught here and reach the caller. cancelled is polled before the
+            // request and after every read; when it returns true the half-written file is deleted
+            // and OperationCanceledException is thrown instead of returning a path.
             string file = Path.Combine(Path.GetTempPath(), "自动爆灯_新版本_安装.exe");
+            if (cancelled != null && cancelled()) throw new OperationCanceledException("下载已取消");
+            bool stopped = false;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = 60000; req.ReadWriteTimeout = 60000;
             req.UserAgent = "AutoBaoDeng/" + AppInfo.Ver;
@@ -568,11 +572,19 @@
                 long got = 0; int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
+                    if (cancelled != null && cancelled()) { stopped = true; break; }
                     fs.Write(buf, 0, n); got += n;
                     // Progress is reported after each read, and only when the length is known;
                     // 32768 of 65536 bytes gives 50. onPct runs on the downloading thread.
                     if (onPct != null && total > 0) onPct((int)(got * 100 / total));
                 }
+            }
+            if (stopped)
+            {
+                // The file stream is closed by now, so the partial installer can be removed; a
+                // failed delete only leaves a file that the next download overwrites.
+                try { File.Delete(file); } catch { }
+                throw new OperationCanceledException("下载已取消");
             }
             return file;
         }
@@ -669,7 +681,7 @@
     }
 
     /// <summary>
-    /// 发现新版本窗口：下载安装包并打开，随后退出当前程序；下载中不能点「以后再说」。
+    /// 发现新版本窗口：下载安装包并打开，随后退出当前程序；下载中「以后再说」变成「取消下载」，关窗口也会先取消下载。
     /// </summary>
     internal class UpdateForm : Form
     {
@@ -677,12 +689,22 @@
         private ProgressBar bar;          // 进度条
         private Label lblStatus;          // 状态文字
         private Button btnGo;             // 立即更新
-        private Button btnLater;          // 以后再说（下载中不让点）
-        /// <summary>
-        /// Set while the worker thread downloads; Go and the later button both refuse to act until
-        /// AfterDownload clears it.
+        private Button btnLater;          // 以后再说（下载中变成「取消下载」）
+        /// <summary>
+        /// Set while the worker thread downloads; Go refuses to start a second download and the
+        /// later button requests cancellation instead of closing, until AfterDownload clears it.
         /// </summary>
         private bool downloading = false;
+        /// <summary>
+        /// Set on the UI thread when the user cancels or closes the window mid-download, and polled
+        /// by the worker thread through Updater.Download, hence volatile.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// Set when the window is closed mid-download; AfterDownload closes the form once the
+        /// worker has stopped, so no BeginInvoke reaches a disposed form.
+        /// </summary>
+        private bool closeAfterCancel = false;
 
         public UpdateForm(string[] info)
         {
@@ -741,11 +763,11 @@
             btnGo = UiKit.Btn(card, "立即更新", 24, 228, 240, 44,
                 Th.GREEN, Color.White, 11, true, delegate { Go(); });
 
-            // 以后再说（下载中禁用）
+            // 以后再说（下载中变成「取消下载」）
             btnLater = UiKit.Btn(card, "以后再说", 276, 228, 146, 44,
                 UiKit.BTN, UiKit.BTN_TEXT, 9, false, delegate
                 {
-                    if (downloading) return;
+                    if (downloading) { RequestCancel(); return; }
                     DialogResult = DialogResult.Cancel;
                     Close();
                 });
@@ -761,56 +783,108 @@
         }
 
         /// <summary>
+        /// Asks the worker to stop after its current read. The later button stays disabled until
+        /// AfterDownload restores it, so repeated clicks do nothing more.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!downloading || cancelRequested) return;
+            cancelRequested = true;
+            btnLater.Enabled = false;
+            lblStatus.ForeColor = UiKit.SUB;
+            lblStatus.Text = "正在取消下载…";
+        }
+
+        /// <summary>
+        /// Closing mid-download would dispose the form while the worker still posts through
+        /// BeginInvoke, so a user close is held back, the download is cancelled, and AfterDownload
+        /// closes the window once the worker has finished. Other close reasons go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (downloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                closeAfterCancel = true;
+                RequestCancel();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Switches to the downloading state on the UI thread, then runs Updater.Download on a new
         /// thread. Progress and the result return through BeginInvoke, because controls may only be
-        /// touched from the UI thread. IsBackground lets the process end without waiting for the
-        /// thread.
+        /// touched from the UI thread. The later button stays enabled as a cancel button, and the
+        /// worker polls cancelRequested through Download. IsBackground lets the process end without
+        /// waiting for the thread.
         /// </summary>
         private void Go()
         {
             if (downloading) return;
             downloading = true;
-            btnGo.Enabled = false; btnLater.Enabled = false;
+            cancelRequested = false; closeAfterCancel = false;
+            btnGo.Enabled = false; btnLater.Enabled = true;
             btnGo.Text = "下载中…";
+            btnLater.Text = "取消下载";
             lblStatus.ForeColor = UiKit.SUB;
             lblStatus.Text = "正在下载新版本…";
             new Thread(delegate ()
             {
-                string file = ""; string err = "";
+                string file = ""; string err = ""; bool stopped = false;
                 try
                 {
                     file = Updater.Download(info[1],
                         delegate (int pct)
                         {
                             // Queued once per 64 KB read, so a large file posts many small UI
-                            // updates.
+                            // updates; once cancel is requested they leave the status text alone.
                             BeginInvoke((Action)delegate
                             {
+                                if (cancelRequested) return;
                                 bar.Value = pct;
                                 lblStatus.Text = "正在下载 " + pct + "%";
                             });
-                        });
-                }
+                        },
+                        delegate { return cancelRequested; });
+                }
+                catch (OperationCanceledException) { stopped = true; }
                 catch (Exception ex) { err = ex.Message; }
-                // Success and failure both end in AfterDownload on the UI thread; file stays ""
-                // when Download throws.
-                BeginInvoke((Action)delegate { AfterDownload(file, err); });
+                // Success, failure and cancellation all end in AfterDownload on the UI thread;
+                // file stays "" when Download throws.
+                BeginInvoke((Action)delegate { AfterDownload(file, err, stopped); });
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// On failure, both buttons are re-enabled and Go becomes a retry. On success, the
-        /// installer is started and the process exits 700 ms later via a WinForms timer. If the
-        /// installer can't start, the later button becomes a close button and this process keeps
-        /// running.
-        /// </summary>
-        private void AfterDownload(string file, string err)
+        /// After a cancel, including one requested just as the download finished, both buttons
+        /// return to their first state and a pending window close goes ahead. On failure, both
+        /// buttons are re-enabled and Go becomes a retry. On success, the installer is started and
+        /// the process exits 700 ms later via a WinForms timer. If the installer can't start, the
+        /// later button becomes a close button and this process keeps running.
+        /// </summary>
+        private void AfterDownload(string file, string err, bool stopped)
         {
             downloading = false;
+            if (stopped || cancelRequested)
+            {
+                cancelRequested = false;
+                btnGo.Enabled = true; btnLater.Enabled = true;
+                btnGo.Text = "立即更新"; btnLater.Text = "以后再说";
+                bar.Value = 0;
+                lblStatus.ForeColor = UiKit.SUB;
+                lblStatus.Text = "已取消下载，可以稍后再更新。";
+                if (closeAfterCancel)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                return;
+            }
             if (err != "" || file == "" || !File.Exists(file))
             {
                 btnGo.Enabled = true; btnLater.Enabled = true;
-                btnGo.Text = "重试";
+                btnGo.Text = "重试"; btnLater.Text = "以后再说";
                 bar.Value = 0;
                 lblStatus.ForeColor = UiKit.BAD;
                 lblStatus.Text = "下载失败：" + (err == "" ? "文件没下来" : err);
